The ward lookup can only ever return active wards, because the active check is always part of the filter. Some screens, such as ones showing historical admissions, need wards that have since been deactivated, and today they have no way to get them through this call. Callers should be able to ask for inactive wards as well, while the code restriction keeps working as before. Existing callers that pass only a ward code list, or nothing, must keep getting active wards exactly as they do now.

Today `ExecuteCallAsync` always starts an AND `FilterSet` with `isActief == true` and then, if `_globalWardsFilter` is non-empty, adds an OR group of `Code` matches. The only thing a caller controls is that code list, so the active restriction is fixed. A caller that wants a deactivated ward, for example to label an old admission, cannot get it from this definition. That is a real gap in what the class does.

The natural fix is a second constructor argument next to the code list, a `bool` that defaults to `false`. The repository builds the definition as `new GetWardServiceCallDefinition(globalWardsFilter)`, so an optional trailing parameter keeps that line compiling and behaving the same. I considered a separate subclass or a second call definition, but the data template, the view and the service method are all shared. Duplicating them for one condition would be clumsier than a flag stored in a readonly field, the same way `_globalWardsFilter` already is.

When the flag is set, the active expression is simply not added. The code group logic stays untouched: null and empty lists still skip it, and a non-empty list still produces one OR expression per code.

The awkward case is flag set and no codes. The AND set would then have no children. I would rather not send an empty `FilterSet` to the server, because an empty AND group could be read as "match everything" or be rejected, and that depends on the service. So the assignment to `queryOptions.FilterOptions` only happens when the set holds at least one filter. Otherwise the query options keep whatever `CreateQueryOptions` put there, which is probably no filter at all. In the default mode the active expression is always present, so the assignment still always happens and the current "replaces any FilterOptions value" behaviour is unchanged for existing callers.

Take codes ["A", "B"]. With the current lines the filter is isActief == true AND (Code == "A" OR Code == "B"), and the new lines give the same result with the flag left at false. With the flag set, the AND set holds only the OR group, so the server sees (Code == "A" OR Code == "B") and returns both active and inactive wards with those codes. With a null list and the default flag, both versions send isActief == true alone. With a null list and the flag set, no filter set is assigned.

Several comments become false or incomplete and need updating. The header says the AND filter "always contains the active check", and the inline example states the filter unconditionally. The comment above the assignment says it always replaces FilterOptions. Each of these gets reworded to describe the default and the opt-in case.

Nothing else in the file needs to change. `ResultClassId`, the template, the view and the service method `GetMyAdmissionDepartmentsAsync` stay as they are. The `isActief` and `Code` field names are part of the protocol and are not touched.

A test should pin down four shapes of the resulting `FilterOptions`. The default with codes keeps the active expression plus the OR group. The default without codes keeps the active expression alone. The flag with codes gives an AND set whose only child is the OR group. The flag without codes leaves `FilterOptions` untouched.

@@ -1,8 +1,9 @@
 /*
- * Requests the user's admission departments from the admittance service, restricted to active
- * wards and, when given, to a list of ward codes. ExecuteCallAsync builds query options from a
- * fixed data template and a view path under the application view folder. It attaches an AND filter
- * that always contains the active check and may also contain an OR group of code matches.
+ * Requests the user's admission departments from the admittance service, restricted by default to
+ * active wards and, when given, to a list of ward codes. ExecuteCallAsync builds query options from
+ * a fixed data template and a view path under the application view folder. It attaches an AND filter
+ * that contains the active check unless inactive wards are requested, and may also contain an OR
+ * group of code matches. When neither condition applies, no filter set is attached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         /// codes.
         /// </summary>
         private readonly List<string> _globalWardsFilter;
+        /// <summary>
+        /// When true, the active-ward condition is left out so deactivated wards are returned too.
+        /// </summary>
+        private readonly bool _includeInactiveWards;
         private const string DataTemplate = "AdmittanceWardDataTemplate";
         /// <summary>
         /// Composed once per type from ApplicationInfo.ApplicationViewFolder followed by
@@ -35,19 +40,24 @@
         /// </summary>
         private static readonly string WardView = $"{ApplicationInfo.ApplicationViewFolder}WardSelection";
 
-        public GetWardServiceCallDefinition(List<string> globalWardsFilter = null)
+        public GetWardServiceCallDefinition(List<string> globalWardsFilter = null, bool includeInactiveWards = false)
         {
             _globalWardsFilter = globalWardsFilter;
+            _includeInactiveWards = includeInactiveWards;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, DataTemplate, WardView);
             // With codes ["A", "B"] the resulting filter is isActief == true AND (Code == "A" OR
-            // Code == "B").
+            // Code == "B"). With inactive wards included it is only (Code == "A" OR Code == "B").
             var filterSet = new FilterSet(FilterType.And);
             
-            filterSet.Filters.Add(new FilterExpression("isActief", FilterOperator.Equal, new FilterBooleanValue(true)));
+            // Inactive wards are only returned when a caller explicitly asks for them.
+            if (!_includeInactiveWards)
+            {
+                filterSet.Filters.Add(new FilterExpression("isActief", FilterOperator.Equal, new FilterBooleanValue(true)));
+            }
             // Null and empty lists both skip the code group, leaving only the active-ward
             // condition.
             if (_globalWardsFilter != null && _globalWardsFilter.Count > 0 )
@@ -61,8 +71,12 @@
             }
             
             // Replaces any FilterOptions value the query options already held with the combined
-            // set.
-            queryOptions.FilterOptions = filterSet;
+            // set. When inactive wards are included and no codes are given the set is empty, and
+            // the query options are left as created so no empty filter set is sent.
+            if (filterSet.Filters.Count > 0)
+            {
+                queryOptions.FilterOptions = filterSet;
+            }
             return await GetService(context).GetMyAdmissionDepartmentsAsync(queryOptions);
         }
     }
